When a score submission fails, for example because the device is briefly offline or the install token cannot be set up, the caller only gets false and the score is gone. A player who finishes a good run on a flaky connection never appears in the global ranking. Failed submissions should be kept for the rest of the session and sent again once the server is reachable, with the same name and board settings as the original attempt. The game should also be able to trigger that retry itself and see how many scores are still waiting.

Today `SubmitScoreAsync` returns false early when `IsConfigured()` is false. Otherwise it runs `EnsureInstallTokenAsync`, builds a `LeaderboardClient` and sends the score under `GetScoreKey(difficulty)`. The metadata dictionary holds the difficulty plus `Settings.CurrentSettings.NumColors` and `Settings.CurrentSettings.Size`. Every exception is caught and turned into false. The game manager stores that bool in `GlobalScoreRefreshPending`, so the only effect of a failure is that no refresh is flagged. The score itself is not kept anywhere. If token setup or the send throws, it is lost.

The weakness is that submission is a one-shot attempt. A leaderboard client on a phone will often run into a dropped connection or a server that is briefly unavailable. Nothing in this service gives the score another chance. The service also makes other server calls later in the session. The obvious one is `GetLeaderboardResultAsync`, which the main page calls to show the global ranking. That is a natural moment to resend what failed earlier, because by then the token setup has just succeeded.

I want a small in-memory queue of failed submissions. I considered persisting it in `AppDataStore`, which already holds the device id and the install token. That would require turning the metadata into a string. The types of `NumColors` and `Size` come from the settings class, and I would rather not assume them here. A round trip through JSON would also hand the client different value types than the original call did. Keeping the exact `Dictionary<string, object>` that the first attempt built avoids both problems. The cost is that the queue only lives for the session. I state that plainly in the comments rather than pretend it survives a restart.

To make a retry send exactly what the first attempt sent, `SubmitScoreAsync` fixes the score key, the resolved player name and the metadata before it calls the server. Currently the metadata is built inline as an argument. A retry that rebuilt it from `Settings.CurrentSettings` later would report whatever board the player has switched to since. The blank-name fallback to "Niemand" is also resolved once and stored, so a queued entry never carries a blank name.

I still build the metadata inside the try block, so a throwing settings lookup keeps producing false instead of escaping to the caller. The catch queues the score only when the metadata exists. A failure that happens before the metadata is built has nothing faithful to resend. The name and score key are computed before the try because they cannot throw in a way that matters. I declare the client before the try. It is assigned inside it, and the catch returns, so it is definitely assigned afterwards.

The queue itself is a static list guarded by a lock, with the oldest entry first. It is capped at twenty entries. When it is full, the oldest entry is dropped, so a long offline stretch cannot grow memory without bound. Each entry also counts its failed retries. Some failures are not network problems: the server may reject a name or a score. Such an entry would sit at the front and block everything behind it. After five failed retries it is dropped. Retries only run after `EnsureInstallTokenAsync` has completed, so a failure at that point is probably a rejection rather than an outage. That makes the limit reasonable.

Resending happens in one private routine that takes an existing client. It walks the queue from the front and sends each entry with the current device id, then removes it and counts it. It stops at the first failure, because the remaining entries would most likely fail the same way. It never throws. The send and the device id lookup both sit inside its own try, so its callers' results cannot be changed by it. A `SemaphoreSlim` entered with a zero timeout makes sure only one pass runs at a time. A second overlapping pass simply returns 0 instead of sending the same entry twice. This needs `System.Threading`, so that import comes along.

The routine is called in three places. `SubmitScoreAsync` calls it after its own send succeeds. The server evidently works again at that point. Whatever happens to the older entries, the method still returns true, so the game manager keeps getting exactly the bool it gets today. `GetLeaderboardResultAsync` calls it after creating its client and before fetching. A score that failed earlier then shows up in the ranking the player is about to look at. Finally, a new public method lets the game trigger a pass explicitly, for example when the app resumes. It returns 0 when the service is not configured, when nothing is queued, or when token setup throws. Next to it, a read-only count exposes how many scores are waiting, so the UI could hint that results are still pending.

I chose to attach resending to existing calls rather than add a background timer. This file has no lifecycle hooks of its own. A timer would keep making network calls while the user is not looking at any ranking. Piggybacking on calls that already reach the server costs at most a few extra requests at moments when connectivity has just been proven.

Take a first example: difficulty 2, score 1200, name "  ". The score key is "jalrelia_2" and the name becomes "Niemand". Suppose `EnsureInstallTokenAsync` throws. Today the result is false and nothing remains. With the queue, the result is still false, but the pending count is 1 and the entry holds "jalrelia_2", "Niemand", 1200 and the metadata with difficulty 2 plus the colors and size at that moment. A later `GetLeaderboardResultAsync(2, 25, true)` with a working server first sends that entry. The count drops to 0, and then the top 25 are fetched, now including the 1200.

In a second example the queue already holds one entry whose retries keep failing. The next `SubmitScoreAsync` that succeeds returns true. Its follow-up pass raises that entry's attempt count and stops. On the fifth failed retry the entry is removed, and later entries can go through.

Unconfigured calls do not change. `SubmitScoreAsync` still returns false without queuing, and `GetLeaderboardResultAsync` still returns an empty result before touching the queue. `GetLeaderboardResultAsync` keeps returning an empty result rather than null on failure. The resend step cannot throw into its try block, so its behaviour for callers only changes by the extra submissions.

Tests should pin down several things. A failed submission increases the pending count and a later successful fetch brings it back to zero. A resent score carries the original metadata even after the settings change. The queue never exceeds twenty entries. An entry that keeps failing disappears after five retries. A successful submit returns true even when resending older entries fails.

@@ -4,10 +4,12 @@
  * the name claim and deletion flows. Every public call first checks IsConfigured, then runs
  * EnsureInstallTokenAsync, then builds a fresh LeaderboardClient that sends a per-device id kept
  * in AppDataStore. Scores are kept apart by difficulty through a per-difficulty score key. The
- * install token is stored by a small store that turns an empty stored value into null.
+ * install token is stored by a small store that turns an empty stored value into null. Scores
+ * whose submission fails are queued in memory for the rest of the session and sent again later.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 
@@ -47,6 +49,27 @@
         /// later changes to the base URL or key properties do not reach that configuration.
         /// </summary>
         static bool _installConfigured;
+        /// <summary>
+        /// Scores whose submission failed during this session, oldest first. They are sent again
+        /// after the next successful submission, before the next leaderboard fetch, or when
+        /// RetryPendingScoresAsync is called. The list lives in memory only and is lost when the
+        /// app closes.
+        /// </summary>
+        static readonly List<PendingScore> _pendingScores = new List<PendingScore>();
+        /// <summary>
+        /// Lets only one retry pass run at a time, so a queued score is never sent twice by two
+        /// overlapping calls.
+        /// </summary>
+        static readonly SemaphoreSlim _retryGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// When the queue is full, the oldest entry is dropped to make room for a new one.
+        /// </summary>
+        const int MaxPendingScores = 20;
+        /// <summary>
+        /// A queued score that still fails after this many retries is dropped, since the server
+        /// most likely rejects it rather than being unreachable.
+        /// </summary>
+        const int MaxRetryAttempts = 5;
 
         public static string AppControlCenterBaseUrl { get; set; } = "https://www.leaderboard-host.example";
         public static string AppControlCenterApiKey { get; set; } = "YOUR_API_KEY";
@@ -145,25 +168,142 @@
             if (!IsConfigured())
                 return false;
 
-            // Any failure here, including token setup, is reported only as false, with no detail.
+            var scoreKey = GetScoreKey(difficulty);
+            var playerName = string.IsNullOrWhiteSpace(name) ? "Niemand" : name;
+            Dictionary<string, object> metadata = null;
+            drarenix.Tools.LeaderboardClient c;
+
+            // Any failure here, including token setup, is reported only as false, with no detail,
+            // and the score is queued so it can be sent again later in this session.
             try
             {
-                await EnsureInstallTokenAsync();
-                var c = new drarenix.Tools.LeaderboardClient(AppControlCenterBaseUrl, AppControlCenterApiKey, UserAgent);
                 // The metadata holds the difficulty plus the color count and size from the current
-                // settings at the moment of submission; the last argument is passed as null.
-                await c.SubmitScoreAsync(GetScoreKey(difficulty), GetOrCreateDeviceId(), string.IsNullOrWhiteSpace(name) ? "Niemand" : name, score, new Dictionary<string, object>
+                // settings at the moment of submission. It is built before the attempt so that a
+                // queued retry sends exactly these values, even if the settings change meanwhile.
+                metadata = new Dictionary<string, object>
                 {
                     { "difficulty", difficulty },
                     { "colors", Settings.CurrentSettings.NumColors },
                     { "size", Settings.CurrentSettings.Size },
-                }, null);
-                return true;
+                };
+                await EnsureInstallTokenAsync();
+                c = new drarenix.Tools.LeaderboardClient(AppControlCenterBaseUrl, AppControlCenterApiKey, UserAgent);
+                // The last argument is passed as null.
+                await c.SubmitScoreAsync(scoreKey, GetOrCreateDeviceId(), playerName, score, metadata, null);
             }
             catch (Exception)
             {
+                // A failure before the metadata exists leaves nothing faithful to resend.
+                if (metadata != null)
+                    EnqueuePendingScore(scoreKey, playerName, score, metadata);
                 return false;
             }
+
+            // The server is reachable again, so earlier failures get another chance; their outcome
+            // does not change this call's result.
+            await SubmitPendingScoresAsync(c);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of failed submissions still waiting to be sent again in this session.
+        /// </summary>
+        public static int PendingScoreCount
+        {
+            get
+            {
+                lock (_pendingScores)
+                    return _pendingScores.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends any scores that failed earlier in this session. Returns how many were accepted;
+        /// 0 when unconfigured, when nothing is queued, when another retry is already running,
+        /// or when the install token cannot be set up.
+        /// </summary>
+        public static async Task<int> RetryPendingScoresAsync()
+        {
+            if (!IsConfigured() || PendingScoreCount == 0)
+                return 0;
+
+            try
+            {
+                await EnsureInstallTokenAsync();
+                var c = new drarenix.Tools.LeaderboardClient(AppControlCenterBaseUrl, AppControlCenterApiKey, UserAgent);
+                return await SubmitPendingScoresAsync(c);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        static void EnqueuePendingScore(string scoreKey, string name, int score, Dictionary<string, object> metadata)
+        {
+            lock (_pendingScores)
+            {
+                if (_pendingScores.Count >= MaxPendingScores)
+                    _pendingScores.RemoveAt(0);
+                _pendingScores.Add(new PendingScore
+                {
+                    ScoreKey = scoreKey,
+                    Name = name,
+                    Score = score,
+                    Metadata = metadata,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends queued scores oldest first and returns how many went through. Stops at the first
+        /// failure, since later entries would most likely fail the same way; that entry stays at
+        /// the front unless it has now failed MaxRetryAttempts times. Never throws.
+        /// </summary>
+        static async Task<int> SubmitPendingScoresAsync(drarenix.Tools.LeaderboardClient c)
+        {
+            if (!await _retryGate.WaitAsync(0))
+                return 0;
+
+            var sent = 0;
+            try
+            {
+                while (true)
+                {
+                    PendingScore next;
+                    lock (_pendingScores)
+                    {
+                        if (_pendingScores.Count == 0)
+                            break;
+                        next = _pendingScores[0];
+                    }
+
+                    try
+                    {
+                        await c.SubmitScoreAsync(next.ScoreKey, GetOrCreateDeviceId(), next.Name, next.Score, next.Metadata, null);
+                    }
+                    catch (Exception)
+                    {
+                        next.Attempts++;
+                        if (next.Attempts >= MaxRetryAttempts)
+                        {
+                            lock (_pendingScores)
+                                _pendingScores.Remove(next);
+                        }
+                        break;
+                    }
+
+                    lock (_pendingScores)
+                        _pendingScores.Remove(next);
+                    sent++;
+                }
+            }
+            finally
+            {
+                _retryGate.Release();
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -190,6 +330,9 @@
             {
                 await EnsureInstallTokenAsync();
                 var c = new drarenix.Tools.LeaderboardClient(AppControlCenterBaseUrl, AppControlCenterApiKey, UserAgent);
+                // Queued scores go first, so a score that failed earlier shows up in the ranking
+                // once the server is reachable again. This step never throws.
+                await SubmitPendingScoresAsync(c);
                 // Passing null instead of the device id is what leaves the player's own entry out
                 // of the request.
                 var response = await c.GetLeaderboardAsync(GetScoreKey(difficulty), maxResults, includePlayerEntry ? GetOrCreateDeviceId() : null);
@@ -233,6 +376,19 @@
                && !string.IsNullOrWhiteSpace(AppControlCenterApiKey);
 
         /// <summary>
+        /// A failed submission exactly as it was first attempted, plus how often resending it has
+        /// failed.
+        /// </summary>
+        sealed class PendingScore
+        {
+            public string ScoreKey = "";
+            public string Name = "";
+            public int Score;
+            public Dictionary<string, object> Metadata;
+            public int Attempts;
+        }
+
+        /// <summary>
         /// Keeps the install token in AppDataStore under a fixed key that the token provider loads,
         /// saves and clears through.
         /// </summary>
